The setup of the thrown hammer works out the centre it spins about inline, using a seeding flag, a loop that branches on every renderer and a second check of the flag for the fallback. That is a lot of bookkeeping for one value. Make the centre calculation a self-contained, simpler step that is easy to follow and adjust. The resulting centre must stay exactly the same, including for models without renderers.

The setup code parents the cloned model and then computes centerLocal on the spot. It starts from an empty Bounds and keeps a boolean, any, to remember whether a renderer has been met. It loops over the renderers with an if/else squeezed onto one line, then reads any again to choose between the transformed centre and Vector3.zero. The flag does two jobs, seeding the bounds and reporting that there was nothing to measure, and a reader has to follow it through the whole block to see that the result is just one local-space point.

The flag is only there because the loop treats the first renderer as a special case. GetComponentsInChildren already returns an array, so its length answers the question directly. I can return Vector3.zero at once for an empty array, seed from element 0, and encapsulate the rest from index 1. I put this in a private static method, MeshCenterLocal, which takes the model and returns the point. The setup then shrinks to one assignment under the existing comment about spinning around the middle. The method sits just before AddTrail, so the setup delegates this step in the same way as it does the trail.

The tempting shortcut is to drop the flag and encapsulate everything into a default Bounds. That would be wrong, because a default Bounds sits at the world origin and would pull the centre towards it. Seeding from the first renderer has to stay, and the comment giving the reason moves with it. Keeping the code inline with an early exit is no good either, since a return there would leave the setup before the trail is added.

Take two renderers whose world bounds are unit cubes centred at (10, 1, 0) and (10, 2, 0), on an unrotated, unscaled model with its pivot at (10, 1, 0). The present loop seeds from the first and encapsulates the second, which gives a centre of (10, 1.5, 0) and a centerLocal of (0, 0.5, 0). The new method takes the first from index 0, encapsulates index 1 and gets the same point. Starting from a default Bounds would have put the centre's x at 5.25. For a model with no renderers, any stays false today and the result is Vector3.zero; the new length check returns the same value. With a single renderer the loop body never runs and the centre is that renderer's own.

The order of work matters little, but I keep the call after SetParent, where the calculation sits now, so the transform it reads is in the same state. Nothing public changes, so callers that read Position, Direction or Lands are unaffected. A test should pin the three cases of no renderer, one renderer and several, with the model placed well away from the world origin so that a lost seed would show up.

@@ -99,23 +99,29 @@
             h.model.transform.SetParent(go.transform, true);
 
             // Rebased about its centre so the spin is about the middle rather than one end.
-            var bounds = new Bounds();
-            // any records whether the first renderer has seeded the bounds, because a default
-            // Bounds would also enclose the origin.
-            var any = false;
-            foreach (var r in h.model.GetComponentsInChildren<Renderer>())
-            {
-                if (!any) { bounds = r.bounds; any = true; } else bounds.Encapsulate(r.bounds);
-            }
-            // The world-space bounds centre is stored in the model's local space so Update can
-            // re-place it after each rotation; with no renderers it falls back to the model pivot.
-            h.centerLocal = any ? h.model.transform.InverseTransformPoint(bounds.center) : Vector3.zero;
+            h.centerLocal = MeshCenterLocal(h.model);
         }
 
         h.AddTrail(go);
         h.AddLight(go);
         h.AddSparks(go);
         return h;
+    }
+
+    /// <summary>
+    /// Centre of the model's combined renderer bounds, in the model's local space so Update can
+    /// re-place it after each rotation; with no renderers it falls back to the model pivot.
+    /// </summary>
+    private static Vector3 MeshCenterLocal(GameObject model)
+    {
+        var renderers = model.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return Vector3.zero;
+
+        // Seeded from the first renderer, because a default Bounds would also enclose the origin.
+        var bounds = renderers[0].bounds;
+        for (var i = 1; i < renderers.Length; i++)
+            bounds.Encapsulate(renderers[i].bounds);
+        return model.transform.InverseTransformPoint(bounds.center);
     }
 
     private void AddTrail(GameObject root)
